Several of the plug-in's tests only check one direction of a behaviour, so whole branches could break without a failing test. The host's buttons are checked on the first click only, never the second. The config repair is only fed bad values, never good ones. SaveWindowStates is only tested switched on. The return prompt is only tested with its own text in PvP. The dev-load check is only exercised in town. Coverage should reach the opposite side of each of these, so a toggle that only opens, or a repair that rewrites good values, is caught.

The test class drives the plug-in through a stand-in host, and most cases use the Loaded helper. Reading the cases side by side, each one pins the branch it was written for and stops there. That leaves the mirror-image case of several behaviours untested. I want to fill those gaps without loosening any existing assertion. I also want to stay within the calls the file already makes on Host, Loaded, Game and ImGui, so nothing depends on stand-in members I have not seen used.

The dev-load case builds a Host directly and loads the plug-in without Initialize. It checks that the command is unhandled, that HasDraw is false, and that no config file appears after unload. The setup leaves the host in town, though, and in town the plug-in would draw nothing even after a full load. A better probe is a move into a PvP zone followed by a frame. ZoneChangesDropTemporaryLinesResetPanelAndOpenOrCloseWindows shows that, after a real load, ChangeTerritory(Loaded.PvpZone) opens the main window. An inert plug-in should still draw nothing, so HasDraw stays false and "IxtaRel" must be absent from ImGui.Frame.Windows. I also assert that absence right after the first frame, matching the positive Assert.Contains in the command test. The header comment of the case says only that the command is not handled, nothing is drawn and no file is written. I extend it to mention the zone change.

CommandAndHostButtonsToggleWindows is named for toggling. It clicks the main button once, which closes a window the command had opened, and clicks the config button once, which opens settings. A handler that only closes the main window and only opens settings would pass this case unchanged. The obvious addition is a second click on each button, after which MainWindow.IsOpen is true again and SettingsWindow.IsOpen is false again. I then run one more frame and assert that "IxtaRel" is back in ImGui.Frame.Windows, so the reopened window is really drawn and not just flagged. The values make the point. After the first pair of clicks the main window is closed and settings is open. After the second pair the main window is open and settings is closed.

SavedConfigIsRepairedOnLoadAndWrittenBack only feeds out-of-range values. Size 500 comes back as 200, style 7 as 2, and an order list with an unknown entry and a duplicate is cleaned and padded to 9. What is missing is the proof that valid values are left alone. A repair that clamps everything to one bound, or rebuilds the order from scratch, would pass the existing case. I add a separate case with size 100, style 1 and the order ["Inspect", "AddWatch"]. The expected result is 100 and 1 unchanged, the first two order entries in the saved order, 9 entries in total, and 9 distinct entries. The distinct count matters because the padding step should not be able to re-add something already present.

I pick 100 because the existing case only shows that 500 is clamped to 200, so 200 is probably the upper bound. Sitting halfway below it keeps the test clear of whatever lower bound exists. Style 1 sits below the 2 that style 7 is clamped to. I deliberately put Inspect before AddWatch, the reverse of how they come back in the existing repair case. If the repair ignores the saved order and uses its default, Take(2) will differ from ["Inspect", "AddWatch"]. I do not assert the third entry. The missing entries are appended in some default order, and only the first of them, AdventurerPlate, is pinned by the existing case.

For the zone test, the current flow enters PvP, moves to another PvP zone, returns to town, then sets Game.TerritoryType to the PvP zone and logs in. The comment says login reads the current territory. Only the PvP side of that read is checked, though. A login that opens the windows unconditionally would pass. I insert a login while Game.TerritoryType is Loaded.Town, just before the existing PvP login. After it, the main window, the all-players window and the marker panel must all be closed. The existing PvP login and logout then run unchanged, and their assertions still hold, since a town login should leave the plug-in where the town change already put it.

WindowStatesAreKeptWhenSaveWindowStatesIsOn covers a load with stored states and a title-bar close. It also covers a zone change feeding the saved file. It never checks that opening a window the ordinary way reaches the file. At the end of that case I type the command, run a frame, wait for the save, and expect MainWindowIsOpen to be true in the saved config. The load had MainWindowIsOpen false, so the saved value flips from false to true only if the command's effect is recorded. The existing comment says the title-bar close and the town change are expected to reach the saved states, so a command open plausibly goes the same path. I add a short comment of my own for it.

The opposite setting has no case at all. With SaveWindowStates false, the stored open flags should probably be ignored. A load in town should then behave like the default load the command test describes, with the main window closed. I add a case whose saved config says SaveWindowStates false, MarkerPanelIsOpen true and MainWindowIsOpen true. Under the wanted behaviour, both the marker panel and the main window are closed after load.

To show the defaults are still live, that case then moves to Loaded.PvpZone and expects the main window, the all-players window and the marker panel all open. That matches what the zone test already asserts for a plain load. It also separates "the states are ignored" from "the windows are broken".

I considered folding the off case into the existing on case by toggling the setting mid-test. I rejected that, because loading is where the flags are applied, and the Loaded helper is built around one saved config per instance. A second small case states the contract more clearly than a mutation halfway through.

ReturnPromptIsAnsweredOnlyInPvp checks that the return prompt is skipped in town and answered in PvP. It does not check that other prompts are left alone in PvP, or that the plug-in stops answering after leaving PvP. Both are real risks. A handler that confirms any yes/no box in PvP would be harmful, and so would one that keeps a PvP flag after the move back to town. I extend the case in two steps.

First, while still in PvP, I set Game.YesNoPrompt to an unrelated question, run a frame, and require that Game.YesNoAnswers still holds exactly one entry. Second, I change territory to town, set the return prompt text again, run a frame, and require the single answer to remain. The plug-in probably matches on the prompt text. The unrelated text shares nothing with the return prompt, so any answer to it would be a plain false match. The order of the two steps also matters. The town step reuses the exact return text, so a miss there can only come from the territory check, not from the text.

None of this touches the debounce case. Its lock and sleeps are timing-sensitive, and it already covers both the frame right after SaveConfig and the unload write. I also leave the existing comments' claims in place, adding comments only for the new steps. The one exception is the dev-load header, which grows to cover the zone change. Every new assertion uses members the file already calls the same way. These are Host.Frame, Host.ChangeTerritory, Host.Login, Host.Type, the click methods, ImGui.Frame.Windows, Game.TerritoryType, Game.YesNoPrompt, Game.YesNoAnswers, Loaded.WaitForSave and Loaded.Saved. The only library additions are Distinct and Count from LINQ, beside the Take and Select calls already in use, and xUnit's Assert.DoesNotContain beside the Assert calls already in use.

@@ -19,14 +19,22 @@
     [Fact]
     public void DevLoadStaysInert()
     {
-        // Initialize is never called here, so the command is not handled, nothing is drawn, and
-        // unload writes no config file.
+        // Initialize is never called here, so the command is not handled, nothing is drawn even
+        // after a move into PvP, and unload writes no config file.
         var host = new Host(Path.Combine(Path.GetTempPath(), "ixtarel-tests", Guid.NewGuid().ToString("N")));
         host.Load<IxtaRel>();
         host.Frame();
 
         Assert.False(host.Type("/tyniaradar"));
         Assert.False(host.Interface.Ui.HasDraw);
+        Assert.DoesNotContain("IxtaRel", ImGui.Frame.Windows);
+
+        // A move into a PvP zone, which opens the main window after a real load, still draws
+        // nothing.
+        host.ChangeTerritory(Loaded.PvpZone);
+        host.Frame();
+        Assert.False(host.Interface.Ui.HasDraw);
+        Assert.DoesNotContain("IxtaRel", ImGui.Frame.Windows);
         host.Unload();
         Assert.False(File.Exists(host.Interface.ConfigFile));
     }
@@ -51,6 +59,15 @@
         loaded.Host.ClickConfigButton();
         Assert.True(loaded.Plugin.SettingsWindow.IsOpen);
         Assert.True(loaded.Host.Interface.UiBuilder.DisableCutsceneUiHide && loaded.Host.Interface.UiBuilder.DisableAutomaticUiHide);
+
+        // Both buttons toggle: a second click on each reverses the first, and the main window is
+        // drawn again on the next frame.
+        loaded.Host.ClickMainButton();
+        Assert.True(loaded.Plugin.MainWindow.IsOpen);
+        loaded.Host.ClickConfigButton();
+        Assert.False(loaded.Plugin.SettingsWindow.IsOpen);
+        loaded.Frame();
+        Assert.Contains("IxtaRel", ImGui.Frame.Windows);
     }
 
     [Fact]
@@ -80,6 +97,27 @@
         // id 1 reaches the file.
         loaded.WaitForSave();
         Assert.Equal(1uL, Assert.Single(loaded.Saved()!.Lines).TargetCID);
+    }
+
+    [Fact]
+    public void InRangeConfigIsKeptOnLoad()
+    {
+        // Values already inside their ranges pass the repair untouched: size 100 and style 1 stay,
+        // and a menu order of known, unique entries keeps its own order at the front before the
+        // missing entries are appended, each only once.
+        var saved = new PluginConfig
+        {
+            JobIcon3DSize = 100,
+            JobIcon3DStyle = 1,
+            ContextMenuItemsOrder = ["Inspect", "AddWatch"],
+        };
+        using var loaded = new Loaded(saved: saved);
+
+        Assert.Equal(100, loaded.Config.JobIcon3DSize);
+        Assert.Equal(1, loaded.Config.JobIcon3DStyle);
+        Assert.Equal(["Inspect", "AddWatch"], loaded.Config.ContextMenuItemsOrder.Take(2));
+        Assert.Equal(9, loaded.Config.ContextMenuItemsOrder.Count);
+        Assert.Equal(9, loaded.Config.ContextMenuItemsOrder.Distinct().Count());
     }
 
     [Fact]
@@ -149,6 +187,11 @@
         loaded.Host.ChangeTerritory(Loaded.Town);
         Assert.False(plugin.AllPlayersWindow.IsOpen || plugin.MarkerPanel.IsOpen);
 
+        // A login while the current territory is a town opens none of the windows.
+        Game.TerritoryType = Loaded.Town;
+        loaded.Host.Login();
+        Assert.False(plugin.MainWindow.IsOpen || plugin.AllPlayersWindow.IsOpen || plugin.MarkerPanel.IsOpen);
+
         // Login reads the current territory, so the PvP zone is set first. Logout then closes the
         // windows again.
         Game.TerritoryType = Loaded.PvpZone;
@@ -179,6 +222,27 @@
         loaded.WaitForSave();
         Assert.False(loaded.Saved()!.MarkerPanelIsOpen);
         Assert.True(loaded.Saved()!.AllPlayersWindowIsOpen);
+
+        // Opening the main window with the command reaches the saved states as well.
+        Assert.True(loaded.Host.Type("/tyniaradar"));
+        loaded.Frame();
+        loaded.WaitForSave();
+        Assert.True(loaded.Saved()!.MainWindowIsOpen);
+    }
+
+    [Fact]
+    public void WindowStatesAreIgnoredWhenSaveWindowStatesIsOff()
+    {
+        // With SaveWindowStates off, the saved open states are not applied: a load in town leaves
+        // the panel and the main window closed even though the file says both were open.
+        var saved = new PluginConfig { SaveWindowStates = false, MarkerPanelIsOpen = true, MainWindowIsOpen = true };
+        using var loaded = new Loaded(saved: saved);
+        Assert.False(loaded.Plugin.MarkerPanel.IsOpen);
+        Assert.False(loaded.Plugin.MainWindow.IsOpen);
+
+        // The defaults still apply: entering PvP opens the three windows as after a plain load.
+        loaded.Host.ChangeTerritory(Loaded.PvpZone);
+        Assert.True(loaded.Plugin.MainWindow.IsOpen && loaded.Plugin.AllPlayersWindow.IsOpen && loaded.Plugin.MarkerPanel.IsOpen);
     }
 
     [Fact]
@@ -194,5 +258,16 @@
         loaded.Host.ChangeTerritory(Loaded.PvpZone);
         loaded.Frame();
         Assert.Equal("确定要回到出发地点吗？", Assert.Single(Game.YesNoAnswers));
+
+        // Another prompt in PvP is left unanswered.
+        Game.YesNoPrompt = "确定要退出游戏吗？";
+        loaded.Frame();
+        Assert.Single(Game.YesNoAnswers);
+
+        // Back in town the return prompt is left unanswered again.
+        loaded.Host.ChangeTerritory(Loaded.Town);
+        Game.YesNoPrompt = "确定要回到出发地点吗？";
+        loaded.Frame();
+        Assert.Single(Game.YesNoAnswers);
     }
 }
